The monthly billing data gives only month totals for sales and for comandas. Months with different numbers of trading days, or a month still in progress, cannot be compared fairly. Each month's row should also give how many days had sales, how many of those had closed comandas, and the average daily value of each. Existing columns and the rows returned must stay as they are.

The VendasPdv query joins two per-day sets and collapses them to one row per month and year. The comment above it says both sides are totalled per day and that the left join keeps days without comandas, leaving their comanda columns null. Besides the year and month, the outer select then takes only sums, such as vlrtotalcomandas and nrcuponscomandasfechadas. The number of days behind each sum is known at that point and then lost, so nothing reading the result can recover it.

Take a month with sales of 30000 over 20 days and comandas of 6000 on 5 of those days. Today the row carries 30000 and 6000 and says nothing of the 20 or the 5. With the new columns, diasvenda is 20, diascomandas is 5, mediadiavenda is 1500 and mediadiacomandas is 1200. Dividing the comandas by all 20 sale days would give 300, a different figure, which is why I want a separate day count for each side.

The outer select is the right place for this because the daily rows still exist there. I count DTMOVTO on each side: count ignores nulls, so the comanda side counts only days that found a match. For the averages I use avg over the daily totals rather than dividing one sum by another. It skips the null days by itself, so no guard against a zero divisor is needed. Working the averages out inside the typed properties would also be possible, but the existing nrcuponscomandasfechadas property simply reads the column of its own name, and I prefer the new ones to do the same.

A month with no closed comandas gets diascomandas 0 and a null mediadiacomandas, just as vlrtotalcomandas is already null there. The property passes true as the last argument of ChangeType, like its neighbour, so that null probably arrives as zero. The day count means days with sales, not calendar days; a closed day lowers neither average. It also relies on DTMOVTO holding one value per day, as the per-day totals described in the comment already do. The existing expressions keep their aliases and positions, with the new ones after them, and aggregates in the select list do not alter the grouping, so the rows stay the same.

The report creates VendasPdvDataSource with no arguments, and that still works. The columns of the source are probably also declared in the report's layout code, so whether the four new ones must be listed there before a text box can bind to them still has to be checked. A test should pin three months: one with comandas on only some days, one with none, and one with comandas on every sale day, where both day counts must agree. It should also confirm that the present totals do not move.

@@ -38,7 +38,8 @@
             // 100 and TIPO >= 0 per day. The second totals closed comandas (status 2, IDPDV > 0)
             // per day, counting distinct comanda codes per sale and distinct sales per day. The
             // left join keeps days without comandas, leaving their comanda columns null, and the
-            // outer query sums both sides by month and year.
+            // outer query sums both sides by month and year. It also counts the days on each side
+            // and averages their daily totals; count and avg skip the null comanda days.
             VendasPdv.SqlCommand = @"
 --'" + this.ToString(AnoDe.Value.ToString("yyyy")) + @"'
 declare @AnoDe varchar(20) = '" + this.ToString(AnoDe.Value.ToString("yyyy")) + @"',
@@ -55,7 +56,11 @@
 	sum(PdvFatDiarioComandas.vlrtotalcomandas) as vlrtotalcomandas,
 	sum(PdvFatDiarioComandas.nrpessoas) as nrpessoas,
 	sum(PdvFatDiarioComandas.qtdcomandas) as qtdcomandas,
-	sum(PdvFatDiarioComandas.nrcuponscomandasfechadas) as nrcuponscomandasfechadas
+	sum(PdvFatDiarioComandas.nrcuponscomandasfechadas) as nrcuponscomandasfechadas,
+	count(PdvFatDiario.DTMOVTO) as diasvenda,
+	count(PdvFatDiarioComandas.DTMOVTO) as diascomandas,
+	avg(PdvFatDiario.totalvenda) as mediadiavenda,
+	avg(PdvFatDiarioComandas.vlrtotalcomandas) as mediadiacomandas
 
 	FROM
 (
@@ -214,6 +219,37 @@
                     return ((int)(StiReport.ChangeType(this["nrcuponscomandasfechadas"], typeof(int), true)));
                 }
             }
+            
+            /// <summary>
+            /// Number of days in the month that have sales, not calendar days.
+            /// </summary>
+            public virtual int diasvenda {
+                get {
+                    return ((int)(StiReport.ChangeType(this["diasvenda"], typeof(int), true)));
+                }
+            }
+            
+            public virtual int diascomandas {
+                get {
+                    return ((int)(StiReport.ChangeType(this["diascomandas"], typeof(int), true)));
+                }
+            }
+            
+            public virtual decimal mediadiavenda {
+                get {
+                    return ((decimal)(StiReport.ChangeType(this["mediadiavenda"], typeof(decimal), true)));
+                }
+            }
+            
+            /// <summary>
+            /// Average over the days with closed comandas only; null in the database when the month
+            /// has none.
+            /// </summary>
+            public virtual decimal mediadiacomandas {
+                get {
+                    return ((decimal)(StiReport.ChangeType(this["mediadiacomandas"], typeof(decimal), true)));
+                }
+            }
         }
         
         /// <summary>
